Video packets can only be built from a payload that is a whole array, and only decoded when the packet fills a whole array. A sender holding a frame slice inside a larger buffer has to copy the slice out before encoding. A receiver whose packet sits at some offset in a reusable receive buffer has to copy it into an exactly sized array before decoding. Both copies can approach the 1.5 MB payload limit. Encoding and decoding should accept a region of an array given by offset and count, with the same limits and errors as today. Existing calls must behave exactly as before.

Today `Encode(string metadata, byte[] payload)` copies the whole of `payload` in after the metadata. `Decode(byte[] packet, out byte[] payload)` treats `packet` as exactly one packet. It reads the header from index 0, measures the payload with `packet.Length - 8 - length`, and rejects any array whose length exceeds `MaxPacket`. Because the payload runs to the end of the packet and has no length field of its own, the array bounds are the packet bounds. A caller whose data lives in a larger buffer therefore has no choice but to copy it first.

That copy is not free. `MaxPayload` is 1,500,000 bytes, so a full frame means an extra allocation and memcpy of that size on each side, just to satisfy the method signatures. The fix is to let each method take an offset and a count and treat that window as the array it works on today.

I make the new four-argument methods the real implementations and turn the old ones into thin wrappers. The old `Encode` keeps its null handling: it turns a null payload into an empty array, then forwards with offset 0 and the full length. The old `Decode` forwards `packet == null ? 0 : packet.Length`. The new `Decode` checks for null first and throws the same `IOException("Invalid video packet")`, so a null packet still gets that exception, as the comment promises. I considered simply copying the slice inside a new overload and calling the old code. That would keep the allocation this change exists to avoid, so I rewrite the index arithmetic instead.

Inside `Decode`, every read of the array shifts by `offset`: the four magic bytes, the four length bytes, the `GetString` start, and the `BlockCopy` source. Every use of `packet.Length` that stood for the packet size becomes `count`. That covers the minimum of 10, the `MaxPacket` ceiling, the room check `metadataLength > count - 8`, the payload ceiling, and the payload size. The metadata length is still widened to long, so the subtractions still cannot overflow. In `Encode`, the `MaxPayload` check, the packet allocation and the final `BlockCopy` use `count` and `offset` in place of `payload.Length` and 0.

The window itself has to be validated before any indexing. I use `offset < 0 || count < 0 || offset > packet.Length - count`. With a non-negative `count`, `packet.Length - count` cannot underflow. Once the check passes, `offset + count <= packet.Length`, so `offset + 8 + length` and the other sums stay in range. A bad window is a caller mistake, not a corrupt packet, so it throws `ArgumentOutOfRangeException` rather than `IOException`. For a null payload the new `Encode` throws `ArgumentNullException`. Silently encoding nothing when an explicit slice was requested would hide a bug, and the two-argument wrapper still accepts null as before.

Ordering of errors on the old paths must not change. In the old `Encode`, metadata is encoded first, so null metadata or a lone surrogate throws from `GetBytes`, and then the size check throws `IOException`. Through the wrapper the new range check can never fail, because the window is always 0 and the full length, so the same exceptions come in the same order. The same holds for `Decode`: a window of 0 and `packet.Length` always passes, and the header and length checks then see exactly the values they saw before.

An example for encoding: `Encode("{}", new byte[] { 1, 2, 3 }, 1, 2)` produces a 12-byte packet. It holds the four magic bytes, length bytes 0, 0, 0, 2, the bytes of `{}`, and then payload 2, 3. Before this change the caller had to build a two-byte array first. The existing call `Encode("{\"sequence\":4}", new byte[] { 0, 0, 1, 9 })` still yields the same array, and decoding it still gives that metadata and those four payload bytes.

An example for decoding: take that 12-byte packet placed at index 4 of a 20-byte buffer. Today, `Decode(buffer, out p)` fails on `packet[0] != 82` unless the junk happens to match. Even with matching junk, the packet's own magic bytes would be read as the metadata length, and that length would be rejected as too large. With the new lines, `Decode(buffer, 4, 12, out p)` returns `{}` with `p` equal to 2, 3, and ignores the eight bytes outside the window. A packet with `0xC3 0x28` as metadata still fails in the strict UTF-8 decoder with an `ArgumentException` subtype, and a bad header still gives `IOException`.

Tests should decode a packet embedded at a non-zero offset with trailing junk, and round-trip an encoded payload slice. They should also check that negative offsets, negative counts, and windows running past the array end throw `ArgumentOutOfRangeException`. Size limits should apply to `count`, not to the array length: a `MaxPacket`-sized window inside a bigger array decodes, while `MaxPayload + 1` bytes of slice fail to encode. The existing assertions stay unchanged.

@@ -22,17 +22,34 @@
 
         public static byte[] Encode(string metadata, byte[] payload)
         {
+            // A null payload is sent as zero bytes, and the packet then ends right after the
+            // metadata.
+            payload = payload ?? new byte[0];
+            return Encode(metadata, payload, 0, payload.Length);
+        }
+
+        /// <summary>
+        /// Builds a packet whose payload is the count bytes of payload starting at offset, so a
+        /// slice of a larger buffer does not have to be copied out first.
+        /// </summary>
+        public static byte[] Encode(string metadata, byte[] payload, int offset, int count)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+            if (offset < 0 || count < 0 || offset > payload.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             // The throwing encoder rejects malformed UTF-16, such as a lone surrogate, instead of
             // replacing it.
             byte[] metadataBytes = new UTF8Encoding(false, true).GetBytes(metadata);
-            // A null payload is sent as zero bytes, and the packet then ends right after the
-            // metadata.
-            payload = payload ?? new byte[0];
-            if (metadataBytes.Length < 2 || metadataBytes.Length > MaxMetadata || payload.Length > MaxPayload)
+            if (metadataBytes.Length < 2 || metadataBytes.Length > MaxMetadata || count > MaxPayload)
             {
                 throw new IOException("Video packet too large");
             }
-            byte[] packet = new byte[8 + metadataBytes.Length + payload.Length];
+            byte[] packet = new byte[8 + metadataBytes.Length + count];
             packet[0] = 82;
             packet[1] = 72;
             packet[2] = 86;
@@ -42,32 +59,49 @@
             packet[6] = (byte)(metadataBytes.Length >> 8);
             packet[7] = (byte)metadataBytes.Length;
             Buffer.BlockCopy(metadataBytes, 0, packet, 8, metadataBytes.Length);
-            Buffer.BlockCopy(payload, 0, packet, 8 + metadataBytes.Length, payload.Length);
+            Buffer.BlockCopy(payload, offset, packet, 8 + metadataBytes.Length, count);
             return packet;
         }
 
         public static string Decode(byte[] packet, out byte[] payload)
         {
-            // A null packet gets the same IOException as a malformed one. Ten bytes is the header
-            // plus the 2-byte metadata minimum.
-            if (packet == null || packet.Length < 10 || packet.Length > MaxPacket || packet[0] != 82 || packet[1] != 72 || packet[2] != 86 || packet[3] != 49)
+            return Decode(packet, 0, packet == null ? 0 : packet.Length, out payload);
+        }
+
+        /// <summary>
+        /// Decodes the count bytes of packet starting at offset as one packet, so a packet that
+        /// sits inside a larger receive buffer does not have to be copied out first.
+        /// </summary>
+        public static string Decode(byte[] packet, int offset, int count, out byte[] payload)
+        {
+            // A null packet gets the same IOException as a malformed one.
+            if (packet == null)
             {
                 throw new IOException("Invalid video packet");
             }
-            long metadataLength = (long)packet[4] << 24 | (long)packet[5] << 16 | (long)packet[6] << 8 | packet[7];
+            if (offset < 0 || count < 0 || offset > packet.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Ten bytes is the header plus the 2-byte metadata minimum.
+            if (count < 10 || count > MaxPacket || packet[offset] != 82 || packet[offset + 1] != 72 || packet[offset + 2] != 86 || packet[offset + 3] != 49)
+            {
+                throw new IOException("Invalid video packet");
+            }
+            long metadataLength = (long)packet[offset + 4] << 24 | (long)packet[offset + 5] << 16 | (long)packet[offset + 6] << 8 | packet[offset + 7];
             // The length is widened to long so a corrupt header cannot overflow the subtractions.
             // It must leave room inside the packet, and whatever follows it must fit within
             // MaxPayload.
-            if (metadataLength < 2L || metadataLength > MaxMetadata || metadataLength > packet.Length - 8 || packet.Length - 8 - metadataLength > MaxPayload)
+            if (metadataLength < 2L || metadataLength > MaxMetadata || metadataLength > count - 8 || count - 8 - metadataLength > MaxPayload)
             {
                 throw new IOException("Invalid video packet length");
             }
             int length = (int)metadataLength;
-            string metadata = new UTF8Encoding(false, true).GetString(packet, 8, length);
+            string metadata = new UTF8Encoding(false, true).GetString(packet, offset + 8, length);
             // The payload is everything after the metadata and may be empty. No check is made on
             // its content.
-            payload = new byte[packet.Length - 8 - length];
-            Buffer.BlockCopy(packet, 8 + length, payload, 0, payload.Length);
+            payload = new byte[count - 8 - length];
+            Buffer.BlockCopy(packet, offset + 8 + length, payload, 0, payload.Length);
             return metadata;
         }
     }
